A wild symbol shown before its texture has finished loading from the bundle gets an empty main texture, and nothing corrects it once the load completes. The four textures load one after another, so early overlays, and free-spin ones in particular, can stay blank for as long as they are up.

A shape shown too early should keep the texture it already has and receive the right one as soon as that texture arrives. If the same shape is shown again in the meantime, only its latest choice may count. Reel-to-texture choices, strip names and overlays whose texture is already loaded must behave as today.

The four wild texture fields start out null and are filled by callbacks passed to AssetBundleManager.GetAssetFromBundle. Each request sits behind a yield return, so 1x0x is asked for first and 2x5x last. Until its own callback has run, a field is null, and nothing about an overlay being shown guarantees that the callback has already run.

The code that picks a texture ignores that window. Every branch of the switch on reelIndex, and the branch for play outside free spins, passes the field straight to material.SetTexture for _MainTex. If the field is null at that moment, the material loses whatever texture it had. The callbacks only assign their field, so a late arrival never reaches the shape that needed it. The shape stays blank, probably plain white depending on the shader, until some later overlay happens to set it again.

Take reelIndex 12 in free spins, with 1x0x and 2x3x loaded and 2x4x still on its way. Today case 12 calls SetTexture with a null wildTexture2x4x and adds JEWEL4 and JEWEL2 to the strip. When 2x4x arrives, the field is filled and the shape is still blank. With the new code the strip names are the same two, the material is left alone, and the renderer is recorded as waiting for "2x4x". When that callback runs, the renderer gets the texture and the record goes away.

The simplest alternative would be to hold the overlay back until the textures are there. I don't want that. It delays the snap or the spin as well as the picture, and it needs an answer for a texture that never arrives, because otherwise the wait has no end. The symbol could also have moved on by the time the wait is over. The texture is the only thing that is late, so it should be the only thing that is deferred.

Skipping the SetTexture call when the field is null is the other cheap option, and it solves only half of the problem. The shape would no longer go blank, but it would carry on with whatever texture it had, and that may not match the strip names chosen for it. The late texture has to be delivered, so something must remember who is waiting and for what.

That memory is a dictionary from Renderer to texture name. Keying on the renderer matters because one shape can be shown more than once while loads are still running. With a plain list of waiting shapes, an older request could land after a newer one and overwrite it. With a dictionary, a second request for the same renderer replaces the first, so at most one texture is owed to any shape.

Replacement alone does not cover every order of events. Suppose that same shape is waiting for 2x4x and is then shown outside free spins, where 1x0x is already available. It gets 1x0x immediately. If the old entry survived, the 2x4x callback would later paint the wrong picture over it. So setting an available texture also removes any entry for that renderer. After that the arrival of 2x4x finds nothing to do for this shape, and 1x0x stays.

I deliver from each callback and not once after all four loads. The base texture is requested first and is the one used outside free spins, so making it wait for three others would prolong the fault in the commonest case. It would also tie every shape to the slowest load, or to one that fails. Each callback fills its field first and then serves only the shapes recorded under its own name.

Delivery goes through the same method as the overlay does, which changes the dictionary while entries are being visited. Enumerating the live dictionary would throw as soon as an entry was removed, so the loop walks a copy. The dictionary will probably hold a handful of shapes at most, and the loop runs once per loaded texture, so the cost of the copy is of no concern.

A waiting shape may also be destroyed before its texture arrives. Unity's comparison with null reports a destroyed Renderer as null although the reference itself still exists, so the loop can recognise such entries and drop them without touching the material. It does so whichever texture has just arrived, because a destroyed shape will never need any of them.

If a load hands back null, the shape goes back into the dictionary under the same name and keeps its current texture. That is no worse than today and no exception comes out of it. Whether the bundle manager invokes the callback at all on failure still has to be checked; if it doesn't, the shape simply goes on waiting and nothing else is held up. What the waiting shape shows in the meantime may be left over from an earlier overlay, which I accept as better than a blank.

Every case of the switch needs its texture call changed, and the twelve numbered cases are really three bodies written four times. I stack the labels so that 1, 6, 11 and 16 share the 2x3x body, 2, 7, 12 and 17 the 2x4x body, and 3, 8, 13 and 18 the 2x5x body. I keep explicit labels and don't switch on the index modulo 5, because 21 falls to the default today and a modulo would move it to 2x3x. The default body and the branch outside free spins both still ask for 1x0x.

When a texture is already loaded, the renderer is looked up in the same way and the same SetTexture call on _MainTex happens at the same point, ahead of the strip names. The only additional work is the removal of an entry that normally isn't there. The texture fields keep their names and their meaning, and the asset paths and load flags are as before.

A test should hold back the 2x4x callback, show reel 12 in free spins, and check that the material keeps its texture and then changes to 2x4x on arrival. A second should show that shape again outside free spins before the arrival and check that 1x0x survives it. A third should destroy the waiting shape and check that the callback passes quietly. I would also run every index from 0 to 19 with all textures loaded and pin the texture and both strip names, since stacking the labels is where a slip would be easiest to make.

@@ -24,6 +24,12 @@
 		Texture wildTexture2x4x = null;
 		Texture wildTexture2x5x = null;
 
+		/// <summary>
+		/// Shapes shown before their wild texture had loaded, each with the name of the one texture
+		/// it is still waiting for.
+		/// </summary>
+		private Dictionary<Renderer, string> pendingWildShapes = new Dictionary<Renderer, string>();
+
 		bool playingFreeSpins = false;
 
 		public override void Init(ASlotSymbolStrategy slotSymbol)
@@ -46,23 +52,60 @@
 			yield return AssetBundleManager.GetAssetFromBundle<Texture>(
 				bundleName,
 				"Textures/WildSymbol/1x0x.png",
-				(prefab) => { wildTexture1x0x = prefab; }, false, false, false, true);
+				(prefab) => { wildTexture1x0x = prefab; ApplyPendingWildTexture("1x0x", prefab); }, false, false, false, true);
 
 			yield return AssetBundleManager.GetAssetFromBundle<Texture>(
 				bundleName,
 				"Textures/WildSymbol/2x3x.png",
-				(prefab) => { wildTexture2x3x = prefab; }, false, false, false, true);
+				(prefab) => { wildTexture2x3x = prefab; ApplyPendingWildTexture("2x3x", prefab); }, false, false, false, true);
 
 			yield return AssetBundleManager.GetAssetFromBundle<Texture>(
 				bundleName,
 				"Textures/WildSymbol/2x4x.png",
-				(prefab) => { wildTexture2x4x = prefab; }, false, false, false, true);
+				(prefab) => { wildTexture2x4x = prefab; ApplyPendingWildTexture("2x4x", prefab); }, false, false, false, true);
 
 			yield return AssetBundleManager.GetAssetFromBundle<Texture>(
 				bundleName,
 				"Textures/WildSymbol/2x5x.png",
-				(prefab) => { wildTexture2x5x = prefab; }, false, false, false, true);
+				(prefab) => { wildTexture2x5x = prefab; ApplyPendingWildTexture("2x5x", prefab); }, false, false, false, true);
 	    }
+
+		/// <summary>
+		/// Puts the wild texture on the shape. While that texture has not loaded, the shape keeps
+		/// its current one and is remembered under the name of the texture it needs.
+		/// </summary>
+		private void SetWildTexture(Renderer shapeRenderer, string textureName, Texture wildTexture)
+		{
+			if (wildTexture == null)
+			{
+				pendingWildShapes[shapeRenderer] = textureName;
+				return;
+			}
+
+			// A shape shown again may still be waiting for the texture of its earlier overlay.
+			pendingWildShapes.Remove(shapeRenderer);
+			shapeRenderer.material.SetTexture("_MainTex", wildTexture);
+		}
+
+		/// <summary>
+		/// Gives a texture that has just loaded to the shapes still waiting for it.
+		/// </summary>
+		private void ApplyPendingWildTexture(string textureName, Texture wildTexture)
+		{
+			// Walk a copy, because both branches below change the dictionary.
+			foreach (KeyValuePair<Renderer, string> pending in new List<KeyValuePair<Renderer, string>>(pendingWildShapes))
+			{
+				if (pending.Key == null)
+				{
+					// The shape was destroyed while it waited.
+					pendingWildShapes.Remove(pending.Key);
+				}
+				else if (pending.Value == textureName)
+				{
+					SetWildTexture(pending.Key, textureName, wildTexture);
+				}
+			}
+		}
 
 		public void SnapToSymbol(GameObject symbol, string symbolName)
 		{
@@ -116,67 +159,31 @@
 				switch (reelIndex)
 				{
 					case 1:
-						shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture2x3x);
+					case 6:
+					case 11:
+					case 16:
+						SetWildTexture(shapeTransform.gameObject.GetComponent<Renderer>(), "2x3x", wildTexture2x3x);
 						this.StripSymbolNames.Add("JEWEL3");
 						this.StripSymbolNames.Add("JEWEL2");
 						break;
 					case 2:
-						shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture2x4x);
+					case 7:
+					case 12:
+					case 17:
+						SetWildTexture(shapeTransform.gameObject.GetComponent<Renderer>(), "2x4x", wildTexture2x4x);
 						this.StripSymbolNames.Add("JEWEL4");
 						this.StripSymbolNames.Add("JEWEL2");
 						break;
 					case 3:
-						shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture2x5x);
+					case 8:
+					case 13:
+					case 18:
+						SetWildTexture(shapeTransform.gameObject.GetComponent<Renderer>(), "2x5x", wildTexture2x5x);
 						this.StripSymbolNames.Add("JEWEL5");
 						this.StripSymbolNames.Add("JEWEL2");
 						break;
-					case 6:
-						shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture2x3x);
-						this.StripSymbolNames.Add("JEWEL3");
-						this.StripSymbolNames.Add("JEWEL2");
-						break;
-					case 7:
-						shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture2x4x);
-						this.StripSymbolNames.Add("JEWEL4");
-						this.StripSymbolNames.Add("JEWEL2");
-						break;
-					case 8:
-						shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture2x5x);
-						this.StripSymbolNames.Add("JEWEL5");
-						this.StripSymbolNames.Add("JEWEL2");
-						break;
-					case 11:
-						shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture2x3x);
-						this.StripSymbolNames.Add("JEWEL3");
-						this.StripSymbolNames.Add("JEWEL2");
-						break;
-					case 12:
-						shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture2x4x);
-						this.StripSymbolNames.Add("JEWEL4");
-						this.StripSymbolNames.Add("JEWEL2");
-						break;
-					case 13:
-						shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture2x5x);
-						this.StripSymbolNames.Add("JEWEL5");
-						this.StripSymbolNames.Add("JEWEL2");
-						break;
-					case 16:
-						shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture2x3x);
-						this.StripSymbolNames.Add("JEWEL3");
-						this.StripSymbolNames.Add("JEWEL2");
-						break;
-					case 17:
-						shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture2x4x);
-						this.StripSymbolNames.Add("JEWEL4");
-						this.StripSymbolNames.Add("JEWEL2");
-						break;
-					case 18:
-						shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture2x5x);
-						this.StripSymbolNames.Add("JEWEL5");
-						this.StripSymbolNames.Add("JEWEL2");
-						break;
 					default:
-						shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture1x0x);
+						SetWildTexture(shapeTransform.gameObject.GetComponent<Renderer>(), "1x0x", wildTexture1x0x);
 						this.StripSymbolNames.Add("JEWEL0");
 						this.StripSymbolNames.Add("JEWEL");
 						break;
@@ -185,7 +192,7 @@
 			else
 			{
 				// Outside free spins every reel gets the 1x0x texture and the JEWEL0, JEWEL strip.
-				shapeTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildTexture1x0x);
+				SetWildTexture(shapeTransform.gameObject.GetComponent<Renderer>(), "1x0x", wildTexture1x0x);
 				this.StripSymbolNames.Add("JEWEL0");
 				this.StripSymbolNames.Add("JEWEL");
 			}
